Some SOAP services expect the parameter element to contain real XML child elements. Today the call always escapes the parameter string, so such services receive text like "&lt;a/&gt;" instead of an element. I want a per-section ini option, `api.raw`, that sends the parameter string as an XML fragment nested inside the parameter element. It should accept "1", "true", "yes" or "on". When the key is missing or has any other value, the parameter must still be escaped exactly as it is now. Existing ini files and callers must keep their current behaviour.

DoPost builds the envelope as nested elements: Envelope and Body under PREFIX and SOAP_NSURL, then the API element, then the PARAM_TAG element, both in API_NSURL. The caller's string goes into the parameter element through InnerText. The existing comment there says what that means: markup is escaped, so "<a/>" goes out as "&lt;a/&gt;". That suits services that declare the parameter as a string holding serialized XML. Other services type the parameter as a structured element, and there is no way to reach them short of hand-building the envelope elsewhere.

The nearby code suggests the fix. XmlNode offers InnerXml next to InnerText, and setting it parses the string as a fragment and appends the resulting nodes as children. So the change is a switch between the two assignments, driven by a flag on VSoapInfo. Load fills every other setting from an ini section, so the flag should come from the same section under a key in the existing "api." family. I'll call it "api.raw".

I considered a second DoPost overload or a separate method for raw posting, but that duplicates the request code. It would also put the choice in the caller, when it really belongs to the endpoint's configuration. A public bool field matches how the class exposes its other settings, so code that sets fields directly instead of calling Load can also turn it on.

Load overwrites each string field with whatever GetSetting returns. I can't do the same for a bool. GetSetting probably returns an empty string, or possibly null, for a missing key. So I'll add a small private parser that treats null as false and trims and lower-cases the value. It accepts "1", "true", "yes" and "on", and everything else gives false. That way an old ini file without the key, or one with a typo, keeps the escaped-text behaviour. The comment at the top of Load says every field is overwritten with GetSetting's value, which will no longer be strictly true, so I'll reword it to set the flag apart. The header comment of the file describes DoPost as wrapping a string parameter, so it should mention the optional fragment mode too.

Take xmlParam "<a/>". Today the body carries an xmlParam element whose text is "&lt;a/&gt;". With api.raw=1, the same element gets an empty child element named a. With api.raw missing or set to "no", nothing changes and the text is escaped as before. Plain text such as "hello" looks the same either way. However, "a < b" is fine in text mode but is not a well-formed fragment in raw mode.

That points to the main edge case: malformed input. With raw mode on, InnerXml throws XmlException. The envelope is built before the try block, and the existing comment already says exceptions there reach the caller rather than becoming an "[exception]" string. I'll keep that placement on purpose, since a malformed parameter is a caller bug, not a transport failure. The new comment will say so. There is also a namespace question. Unprefixed elements in the fragment probably inherit the in-scope default namespace of the parameter element, API_NSURL, which is usually what such services expect. That still has to be checked against a real service, and fragments can always carry their own xmlns.

The rest of DoPost needs no change. The byte array is computed from xmldoc.InnerXml after the parameter is filled. So ContentLength, the headers, the timeout and the response handling apply unchanged to either mode.

A test should pin down four things. First, with the flag false, "<a/>" serializes to the escaped text exactly as now. Second, with the flag true, the parameter element has a child named a and no escaped text. Third, with the flag true, a malformed string throws XmlException from DoPost before any request is made. Fourth, the parser maps "1", " TRUE ", "yes" and "on" to true and maps "", null, "0" and "false" to false.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one SOAP call, which can be filled from an ini section. DoPost wraps a
- * string parameter in a SOAP envelope, posts it over HTTP and returns the raw response text, or an
+ * string parameter in a SOAP envelope (as escaped text, or as an XML fragment when RAW_PARAM is set),
+ * posts it over HTTP and returns the raw response text, or an
  * "[exception]" message on failure.
  */
 using System;
@@ -23,14 +24,16 @@
         public string API = "";            // api 属性
         public string PARAM_TAG = "xmlParam";   // api 参数标签
         public string API_NSURL = "http://tempuri.org/";   // api 默认名字空间
+        public bool RAW_PARAM = false;     // true: 参数按xml片段嵌入, false: 参数按文本转义
 
         /// <summary>
         /// 从ini文件进行加载
         /// </summary>
         public void Load(VIniFile ini, string section)
         {
-            // Every field is overwritten with whatever GetSetting returns for its key, so the
-            // defaults above only hold when Load is not called.
+            // Every string field is overwritten with whatever GetSetting returns for its key, so
+            // the defaults above only hold when Load is not called. RAW_PARAM is parsed from
+            // "api.raw" and is false unless the value is a recognised "on" value.
             PREFIX = ini.GetSetting(section, "prefix");
             URL = ini.GetSetting(section, "url");
             SOAP_NSURL = ini.GetSetting(section, "soap.nsurl");
@@ -38,6 +41,18 @@
             API = ini.GetSetting(section, "api");
             API_NSURL = ini.GetSetting(section, "api.nsurl");
             PARAM_TAG = ini.GetSetting(section, "api.param");
+            RAW_PARAM = ParseFlag(ini.GetSetting(section, "api.raw"));
+        }
+
+        /// <summary>
+        /// 解析ini中的开关值: "1", "true", "yes", "on" 为真, 其余为假
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string v = value.Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes" || v == "on";
         }
 
         /// <summary>
@@ -60,9 +75,19 @@
             xmlbody.AppendChild(xmlapi);
 
             XmlNode xmlparam = xmldoc.CreateElement(PARAM_TAG, API_NSURL);
-            // InnerText escapes markup, so an XML string is sent as text, not as child elements.
-            // For example, "<a/>" goes out as "&lt;a/&gt;".
-            xmlparam.InnerText = xmlParam;
+            if (RAW_PARAM)
+            {
+                // InnerXml parses the string as a fragment, so "<a/>" becomes a child element of
+                // the parameter element. Malformed XML throws XmlException here, before the try,
+                // so it reaches the caller.
+                xmlparam.InnerXml = xmlParam;
+            }
+            else
+            {
+                // InnerText escapes markup, so an XML string is sent as text, not as child elements.
+                // For example, "<a/>" goes out as "&lt;a/&gt;".
+                xmlparam.InnerText = xmlParam;
+            }
             xmlapi.AppendChild(xmlparam);
 
             string sdata = xmldoc.InnerXml;
